When the glossary fails to initialise, the player stops early and only restores the other window and frees the single-run lock. It leaves the rest of the startup state behind: the shared data, the core module, the option manager instance and the logger. The launch that only forwards its arguments also never releases its logger. The window that is built for an invalid dictation is never disposed either. Every way out of startup should tear down what was set up, in the same order as the normal end, without changing what is saved.

Main has three ways out. A second instance fills `shareData.CommandLine` and returns. The first instance returns early when `CommonMethods.GlossaryInitializeResult` rejects the glossary. Otherwise it falls through to the normal end. Only the normal end does the full teardown. It disposes `shareData`, calls `AppCoreModule.Dispose()`, writes option data and calls `UtilDataManager.DestoryInstance()`. Then it requests the window show, disposes `authorize` and calls `LogManager.ReleaseLogger()`.

The glossary failure branch copies only two of those steps. It calls `connectionPlayBack.RequestShowWindow()` and `authorize.Dispose()`, then returns. By that point `UtilDataManager.CreateInstance(moduleType)` has run and the general configuration has been read. `AppCoreModule.NeedFileOperation` has been set, `shareData` and the connection exist, and `Log.CreateInstance` was called at the very top. None of those are released on that path. The logger in particular is never released, so the error this path is about may never be written out properly. The comment above those two calls says "as the normal end below does", and that is not true.

The cause is that the teardown is written out inline once at the bottom of Main. The early exit had to pick pieces of it by hand. The fix is to move the teardown into one private static method that both exits of the first instance call. The steps stay in the existing order: shared data, core module, option data, manager instance, window show, lock, logger. A boolean parameter decides whether option data is written.

Why a parameter and not always writing? The comment at the end says option data includes saved window positions. On the glossary failure path no window has run, and that path has never written option data. Writing it there would change what ends up on disk. So the early path passes false and the normal end passes true. I keep the existing comment about the write order inside the helper, next to the conditional write. I also keep the Japanese comment on the lock release.

I considered wrapping everything after `RequestHideWindow` in try/finally. That would also cover exceptions, but it re-indents most of Main for a different concern. It would also run the teardown on paths whose state is less clear. The early return is the concrete gap, so I fix that.

Is the extra teardown safe on the glossary path? The else branch suggests it is. When `PlayDictationData` is null, the normal end already runs `shareData.Dispose()`, `AppCoreModule.Dispose()` and `DestoryInstance()` without any window having been run. The glossary path has strictly less set up than that, so the same calls should be fine there. The helper reads the static `authorize` directly, as the current code does. That field is always non-null past the single-run check.

The else branch has its own small leak. `MainWindow` is built so that `CommandLines` can be checked, but when `PlayDictationData` is null it is never shown and never disposed. `Application.Run` closes and disposes its main form in the other branch, so only this branch needs an explicit `win.Dispose()` after the log line.

On the second-instance path I add `LogManager.ReleaseLogger()` before the return, because `Log.CreateInstance` and a PERFORMANCE `Log.Output` ran there. I deliberately do not dispose `shareData` there. It carries the forwarded command line to the running `MainWindow`, and disposing it right after writing could probably drop the data before the other process reads it. A comment will say so, to stop a later tidy-up from adding the dispose. I leave the separator-joining loop as it is, since it belongs to the forwarding format. The header comment at the top also gets reworded. It should say that both exit paths run the same teardown and that the logger is released after the lock, which is what the normal end already did.

Two examples. Suppose the glossary fails. Today the calls are `RequestShowWindow`, then `authorize.Dispose`, then return. The manager instance, shared data and logger stay alive until the process ends. After the change the calls are `shareData.Dispose`, `AppCoreModule.Dispose`, `DestoryInstance`, `RequestShowWindow`, `authorize.Dispose` and `ReleaseLogger`, with no option write. Now suppose the command line names an invalid dictation. Today the error is logged and the normal end runs with `WriteOptionData`. After the change the window is disposed and the same sequence runs through the helper with `true`, so the option file gets the same content as before.

A test, or a manual check with a broken glossary, should confirm three things. The other window comes back, the log from that run is complete, and option data is not written. A valid launch should still save window positions on close. A forwarding second launch should still deliver its arguments to the running window.

@@ -2,8 +2,10 @@
  * Runs the player as a single instance. A second launch joins its arguments with "\n" into shared
  * data and exits, and the running MainWindow receives them. The first instance picks the module
  * from registry keys, loads options and the glossary, and shows MainWindow only if the command
- * line produced a dictation. The other window is hidden at start and shown again on both exit
- * paths after the lock is taken. The lock is released last.
+ * line produced a dictation. The other window is hidden at start. Both exit paths after the lock
+ * is taken run the same teardown: shared data, core module and option manager are released, the
+ * other window is shown again, then the lock and finally the logger are released. A second
+ * launch releases its logger before it exits.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +94,10 @@
 				}
 
 				shareData.CommandLine = strCmdline.ToString();
+
+				// shareData is not disposed here; it carries the forwarded command line to the
+				// running instance. Only the logger created above is released.
+				LogManager.ReleaseLogger();
 				return;
 			}
 
@@ -135,9 +141,9 @@
 			Glossary.GlossaryResult glossaryResult = Glossary.Initialize("app", strLang);
 			if (!CommonMethods.GlossaryInitializeResult(glossaryResult))
 			{
-				// Shows the other window again and frees the single-run lock, as the normal end below does.
-				connectionPlayBack.RequestShowWindow();
-				authorize.Dispose();
+				// Tears down everything set up so far, as the normal end below does. No window
+				// has run, so nothing is written to the option data.
+				EndInstance(shareData, connectionPlayBack, false);
 				return;
 			}
 
@@ -172,16 +178,30 @@
 			else
 			{
 				Log.Output(Log.LogType.ERROR, "Program", "Main", "指定されたDictation（パス）が不正です。");
-			}
-
+				// The window was built but never run, so Application.Run does not dispose it.
+				win.Dispose();
+			}
+
+			EndInstance(shareData, connectionPlayBack, true);
+		}
+
+		/// <summary>
+		/// Teardown shared by every exit of the first instance once the lock is taken.
+		/// Option data is written only when writeOptionData is true.
+		/// </summary>
+		private static void EndInstance(PlaybackControlShareData shareData, ConnectionPlaybackControl connection, bool writeOptionData)
+		{
 			shareData.Dispose();
 			AppCoreModule.Dispose();
 
 			// Option data, including saved window positions, is written before the manager
 			// instance is destroyed.
-			UtilDataManager.GetInstance().WriteOptionData();
+			if (writeOptionData)
+			{
+				UtilDataManager.GetInstance().WriteOptionData();
+			}
 			UtilDataManager.DestoryInstance();
-			connectionPlayBack.RequestShowWindow();
+			connection.RequestShowWindow();
 
 			//排他実行用の解放処理
 			authorize.Dispose();
